The scene-fade tests always set up the loader with target scene 3 and a fade speed of 0.5, so they pin only one configuration. A loader that hard-coded scene 3, or faded at a fixed rate whatever its speed field says, would still pass. I want the fade setup to accept a target scene and a speed, keeping today's values as the default. I also want cases that run a faster fade and a slower fade to different scenes. Each case should check the alpha curve, that nothing loads before full black and the wait that follows, and that the configured scene loads afterwards.

The `FadeScene` helper makes a `SceneLader` and an `Image`. It writes `fadeImage`, `doelSceneIndex` = 3 and `fadeSnelheid` = 0.5f straight into the loader, then steps one frame so `Start` has run. Both fade tests call it with no way to change those values. `KeyFadesToBlackThenLoadsTheTargetSceneOneSecondLater` therefore checks alphas 0.25, 0.5 and 1 and a final index of 3, and those numbers are the only ones ever seen.

That leaves a real gap. The test cannot tell "alpha grows by fadeSnelheid per second" apart from "alpha grows by 0.5 per second". It also cannot tell "load doelSceneIndex" apart from "load 3". Both fields are private and set by reflection, which makes them exactly the kind of inspector value that can quietly stop being read without any compile error.

The smallest fix is to give the helper two optional parameters, `target` and `speed`, defaulting to 3 and 0.5f. They feed the two `Engine.Set` calls. Existing callers pass nothing and get the same loader as now, so the first two tests keep their meaning unchanged. I considered copying the helper body into each new test instead. That would repeat the one-frame warm-up and the field names in several places, so a parameter is clearly better. The first test's comment says the rate matches `fadeSnelheid`. Now that the speed varies, that comment should say it matches the helper's default.

For the faster case I use `FadeScene(5, 1f)`. At 1 per second and 0.5 s steps, alpha rises 0.5 per step. The key step gives 0.5 and the next step gives 1. The default run reaches full black on the fourth step and then needs three more steps before the index changes: it is still 0 after two and only becomes the target on the third. I expect that wait after full black does not depend on speed. So the faster run should show index 0 two steps after black and 5 on the third. Under the current lines the only configuration tested is 3 at 0.5. Under the new case, a loader that ignored `doelSceneIndex` would end on 3 instead of 5 and fail. A loader that ignored `fadeSnelheid` would show 0.25 instead of 0.5 and fail.

For the slower case I use `FadeScene(2, 0.25f)`. Each step adds 0.125, which is exact in binary, so exact float equality stays safe. The key step gives 0.125. Six more steps give 0.875, and there the index must still be 0. One further step reaches 1. Then, as before, the index is still 0 two steps later and becomes 2 on the third. This case also catches a loader that starts its timer on the key press rather than at full black. Such a loader would jump scenes long before the slow fade ends, while the default run alone would hide that.

I keep target 0 out of the new cases on purpose. The constructor loads scene 0 before each test, so a target of 0 could not show whether a load happened at all. Targets 5 and 2 both differ from 0 and from the old 3.

No other test needs touching. `WithoutAKeyNothingFadesAndNoSceneLoads` still uses the defaults, and its comment about 0.5 per second stays true. I place the fast case right after the default-speed test, where the reader can compare the step counts directly. The slow case goes after the no-key test, so the file reads default, fast, no-key, slow. Each test still builds its own loader, and the helper still returns the fade image, so all assertions read alpha the same way.

One thing still has to be checked by running the tests: that the post-black wait really is a fixed time and not tied to the fade length. The default test's title ("one second later") suggests it is. If it turns out otherwise, the step counts after black are the place to revisit, not the alpha checks.

@@ -52,13 +52,17 @@
         return log.ToString();
     }
 
-    private static Image FadeScene()
+    /// <summary>
+    /// Sets up a loader that fades to scene target at speed alpha per second; the defaults are the
+    /// values the first fade test was written for.
+    /// </summary>
+    private static Image FadeScene(int target = 3, float speed = 0.5f)
     {
         var lader = Make<SceneLader>();
         var fade = Make<Image>();
         Engine.Set(lader, "fadeImage", fade);
-        Engine.Set(lader, "doelSceneIndex", 3);
-        Engine.Set(lader, "fadeSnelheid", 0.5f);
+        Engine.Set(lader, "doelSceneIndex", target);
+        Engine.Set(lader, "fadeSnelheid", speed);
         // One frame so Start has run before the first key press.
         Engine.Step(0.5f);
         return fade;
@@ -68,8 +72,8 @@
     public void KeyFadesToBlackThenLoadsTheTargetSceneOneSecondLater()
     {
         var fade = FadeScene();
-        // The expected alphas rise by 0.25 per 0.5 s step, that is 0.5 per second, matching
-        // fadeSnelheid: 0.25, then 0.5, then 1 after four steps.
+        // The expected alphas rise by 0.25 per 0.5 s step, that is 0.5 per second, matching the
+        // default fadeSnelheid of FadeScene: 0.25, then 0.5, then 1 after four steps.
         Engine.Step(0.5f, true);
         Assert.Equal(0.25f, fade.color.a);
         // A second key during the fade starts no second fade.
@@ -88,6 +92,25 @@
     }
 
     [Fact]
+    public void FasterFadeLoadsItsOwnTargetScene()
+    {
+        // At fadeSnelheid 1 the alpha rises by 0.5 per 0.5 s step, so full black comes at the
+        // second step instead of the fourth.
+        var fade = FadeScene(5, 1f);
+        Engine.Step(0.5f, true);
+        Assert.Equal(0.5f, fade.color.a);
+        Engine.Step(0.5f);
+        Assert.Equal(1f, fade.color.a);
+        // The wait after full black does not follow the speed: still 0 two steps later, and the
+        // configured target, not 3, on the third.
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Engine.Step(0.5f);
+        Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
     public void WithoutAKeyNothingFadesAndNoSceneLoads()
     {
         var fade = FadeScene();
@@ -98,6 +121,29 @@
         // Ten steps are 5 s without a key, more than a full fade takes at 0.5 per second.
         Assert.Equal(0f, fade.color.a);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void SlowerFadeHoldsTheSceneUntilFullBlack()
+    {
+        // At fadeSnelheid 0.25 each 0.5 s step adds 0.125, so full black takes eight steps.
+        var fade = FadeScene(2, 0.25f);
+        Engine.Step(0.5f, true);
+        Assert.Equal(0.125f, fade.color.a);
+        for (int i = 0; i < 6; i++)
+        {
+            Engine.Step(0.5f);
+        }
+        // Past the point where the default fade would already have loaded, nothing has.
+        Assert.Equal(0.875f, fade.color.a);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Engine.Step(0.5f);
+        Assert.Equal(1f, fade.color.a);
+        Engine.Step(0.5f);
+        Engine.Step(0.5f);
+        Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Engine.Step(0.5f);
+        Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
